In the HOJAS_RUTA table, the setup of ESTADO_, VEHICU_, CHOFER_ and USUARI_ is split in two: type, caption and null rule in one spot, lookup table in another at the end of Nueva, with the same steps repeated for each column. Describe each of these columns once, in one place, so the halves cannot drift apart. The resulting schema must stay exactly as it is.

Nueva builds ESTADO_, VEHICU_, CHOFER_ and USUARI_ with the same three statements each: add an Int16 column, set its caption, refuse DBNull. Much further down, after the primary key, four more statements fetch those same columns again by name and attach an extended property whose key is a lookup table and whose value is Campos.NUMERO_. So one fact about a column, that it is a mandatory short code pointing at a given table, is spread over two places and written out four times. Only three things really vary: the field, the caption and the table.

The split also creates an ordering rule that exists for no good reason. Because the later statements look columns up by name, they have to follow the Columns.Add calls, and the comment there has to warn about it. If someone drops or renames one column in the upper part and forgets the lower part, the lookup yields null and the ExtendedProperties access fails in the constructor. I could simply reuse the local variables for the extended properties, but that leaves the repeated statements and the distance between the halves. A small private method taking the three varying values solves both, and each column becomes a single call.

I keep the method limited to these four columns. The other columns in view, such as HORINI_, FECFIN_ and INTERN_, have no lookup table and, apart from NUMINT_, set no null rule, so folding them in would need optional arguments and make the method harder to read than what it replaces. The primary key keeps its lookup by name, so its comment still needs the ordering warning, but only for NUMINT_ and no longer for the extended properties.

Take ESTADO_. Today it becomes an Int16 column captioned Etiquetas.ESTADO_ with AllowDBNull false, and later receives the pair Comunes.Tablas.ESTADOS_HOJA_RUTA and Campos.NUMERO_. With the single call it ends up with the same type, caption, null rule and pair, only all at once. VEHICU_ is the one to be careful with: its caption is Etiquetas.CODIGO_, not a label of its own name, and its table is TB_VEHICU. CHOFER_ likewise takes Etiquetas.APELLIDO_ and NU_PERSONAL_. That is why the caption has to be passed in and cannot be derived from the field. The calls stay in the order ESTADO_, VEHICU_, CHOFER_, USUARI_, between HORINI_ and FECFIN_, so column positions do not move.

A test should construct the table and check, for each of the four columns, the data type, caption, AllowDBNull, ordinal and the single extended property, plus that NUMINT_ alone is still the primary key. The table names are probably plain strings, like the Tablas value used for a table's name, which is what the string parameter relies on; a build confirms that.

@@ -108,26 +108,18 @@
             DataColumn ho = this.Columns.Add(Campos.HORINI_, Type.GetType(vp.TimeSpan));
             ho.Caption = Etiquetas.HORINI_;
 
-            DataColumn es = this.Columns.Add(Campos.ESTADO_, Type.GetType(vp.Int16));
-            es.Caption = Etiquetas.ESTADO_;
             // ESTADO_, VEHICU_, CHOFER_ and USUARI_ refuse DBNull. As short properties they always
             // hold a value when SetTable writes them.
-            es.AllowDBNull = false;
+            AgregarReferencia(Campos.ESTADO_, Etiquetas.ESTADO_, Comunes.Tablas.ESTADOS_HOJA_RUTA);
 
-            DataColumn ve = this.Columns.Add(Campos.VEHICU_, Type.GetType(vp.Int16));
             // The VEHICU_ heading comes from the CODIGO_ label, and the CHOFER_ heading below
             // comes from the APELLIDO_ label. Changing those labels therefore also changes these
             // headings.
-            ve.Caption = Etiquetas.CODIGO_;
-            ve.AllowDBNull = false;
+            AgregarReferencia(Campos.VEHICU_, Etiquetas.CODIGO_, Comunes.Tablas.TB_VEHICU);
 
-            DataColumn ch = this.Columns.Add(Campos.CHOFER_, Type.GetType(vp.Int16));
-            ch.Caption = Etiquetas.APELLIDO_;
-            ch.AllowDBNull = false;
+            AgregarReferencia(Campos.CHOFER_, Etiquetas.APELLIDO_, Comunes.Tablas.NU_PERSONAL_);
 
-            DataColumn us = this.Columns.Add(Campos.USUARI_, Type.GetType(vp.Int16));
-            us.Caption = Etiquetas.USUARI_;
-            us.AllowDBNull = false;
+            AgregarReferencia(Campos.USUARI_, Etiquetas.USUARI_, Comunes.Tablas.USUARIOS);
 
             DataColumn ff = this.Columns.Add(Campos.FECFIN_, Type.GetType(vp.DateTime));
             ff.Caption = Etiquetas.FECFIN_;
@@ -154,21 +146,22 @@
             DataColumn ix = this.Columns.Add(Campos.INTERN_, Type.GetType(vp.Int16));
             ix.Caption = Etiquetas.INTERN_;
 
-            // NUMINT_ alone is the key. This line and the extended properties below look up
-            // columns by name, so they must come after every Columns.Add call; a name not yet
-            // added yields null.
+            // NUMINT_ alone is the key. The column is looked up by name, so this must come after
+            // the Columns.Add call for NUMINT_; a name not yet added yields null.
             this.PrimaryKey = new DataColumn[]
             {
                 this.Columns[Campos.NUMINT_],
             };
+        }
 
-            // Each extended property names the lookup table and its key field: the driver in
-            // NU_PERSONAL_, the status in ESTADOS_HOJA_RUTA, the user in USUARIOS and the vehicle in
-            // TB_VEHICU, all by NUMERO_.
-            this.Columns[Campos.CHOFER_].ExtendedProperties.Add(Comunes.Tablas.NU_PERSONAL_, Campos.NUMERO_);
-            this.Columns[Campos.ESTADO_].ExtendedProperties.Add(Comunes.Tablas.ESTADOS_HOJA_RUTA, Campos.NUMERO_);
-            this.Columns[Campos.USUARI_].ExtendedProperties.Add(Comunes.Tablas.USUARIOS, Campos.NUMERO_);
-            this.Columns[Campos.VEHICU_].ExtendedProperties.Add(Comunes.Tablas.TB_VEHICU, Campos.NUMERO_);
+        // Adds a short column that refuses DBNull. Its extended property names the lookup table
+        // and NUMERO_, the key field of that table.
+        private void AgregarReferencia(string campo, string etiqueta, string tabla)
+        {
+            DataColumn c = this.Columns.Add(campo, Type.GetType(vp.Int16));
+            c.Caption = etiqueta;
+            c.AllowDBNull = false;
+            c.ExtendedProperties.Add(tabla, Campos.NUMERO_);
         }
     }
 }
